The wrapped text comes out with stray whitespace. If the first word alone reaches `max_size`, the text starts with an empty line. Every line also ends with a space. That makes each rendered line wider than the width the wrap approved, and it throws off non-left alignment and the added collider's bounds. The output should hold only the words, one space between words on the same line, and line breaks.

In `OnEnable` the loop adds each word's width to `startSize`. It keeps the word on the current line while the total is below `max_size`; otherwise it starts a new line. Both branches append the word followed by a space, and the wrap branch puts a `"\n"` in front. This causes two problems. For the very first word nothing has been written yet, but if its width alone reaches `max_size`, the else branch still fires. The result begins with `"\n"`, a blank first line. The trailing space also sits at the end of every line, right before each `"\n"` and at the end of the whole text.

The fixed 0.084 that `startSize` gains after each word only matters when another word joins the same line. So the check effectively measures words plus the gaps between them. The rendered line carries one more space than that. With a centred or right-anchored `TextMesh` this shifts the line sideways, and a `BoxCollider` added from the renderer bounds grows to cover the invisible space.

I want the separator to go before a word instead of after it. The first word is appended bare, whatever its width, so it always opens the first line. Later words that fit get `" "+word`, and words that don't fit get `"\n"+word`. The width bookkeeping stays exactly as it is: `startSize=size` on a wrap and `+0.084f` after every word. The decisions about where lines break don't move; only the characters between words change. The worked example in the comment stays correct, and only the remark about trailing spaces needs replacing. I prefer this to trimming the finished string. Trimming would remove the final space and the leading `"\n"`, but it would leave the spaces before each inner break. Trimming each line after splitting again would rebuild the string a second time for no gain.

Take max_size 3 and word widths 1.2, 1.5 and 0.5. Today that gives `"w1 w2 \nw3 "`; afterwards it gives `"w1 w2\nw3"`. Now take max_size 1 and a first word of width 1.4 followed by one of width 0.3. The total of 1.4 is not below 1, so today the text becomes `"\nw1 \nw2 "` because the second total of 1.784 does not fit either. Afterwards it becomes `"w1\nw2"` with no blank line. A word wider than `max_size` that comes later still lands alone on its own line, as before, and an empty text still yields an empty string.

Enabling the object again stays stable. The new output splits back into the same words, and those words wrap the same way again. `RemoveEmptyEntries` is still worth keeping for doubled spaces or text that still carries trailing spaces, so I reword its comment rather than drop it. I also note the spacing rule in the header comment. A test should pin down the oversize-first-word case (no leading newline). It should check that no line ends in a space and that wrapping an already wrapped text returns it unchanged.

@@ -1,6 +1,7 @@
 /*
  * Rewraps a TextMesh's text whenever the object is enabled. Words are measured with the font's
- * glyph advances and joined into lines no wider than max_size, and the text is placed at x = -2.5
+ * glyph advances and joined into lines no wider than max_size, with one space between words on a
+ * line and no space at the start or end of any line. The text is placed at x = -2.5
  * and y = startPosition. A BoxCollider can optionally be added if the object has none.
  * OrthographicBounds gives the visible area of an orthographic camera.
  */
@@ -27,23 +28,28 @@
 		stringToReturn=string.Empty;
 		string text = textMesh.text;
 		// Newlines and spaces are both separators, so existing line breaks are dropped and
-		// rewrapped; the empty pieces that an earlier wrap's trailing spaces leave are skipped.
+		// rewrapped; the empty pieces that doubled or trailing spaces leave are skipped.
 		string[] words = text.Split(new string[] { "\r\n", "\n", " " }, System.StringSplitOptions.RemoveEmptyEntries);
 		
-		// The running width counts each word plus a fixed 0.084. For example, with max_size 3 and
-		// word widths 1.2, 1.5 and 0.5, the totals go 1.2 (keep), then 1.284 + 1.5 = 2.784 (keep),
-		// then 2.868 + 0.5 = 3.368 (new line, restart at 0.5).
+		// The running width counts each word plus a fixed 0.084 for the gap before the next word.
+		// For example, with max_size 3 and word widths 1.2, 1.5 and 0.5, the totals go 1.2 (keep),
+		// then 1.284 + 1.5 = 2.784 (keep), then 2.868 + 0.5 = 3.368 (new line, restart at 0.5).
 		for (int i = 0; i < words.Length; i++)
 		{
 			size = FitTextNicelyForAllResolutions.GetWidth(textMesh, words[i]);
 			startSize += size;			
-			if(startSize<max_size) {
-				// Every word keeps a trailing space, including the last one.
-				stringToReturn+=words[i]+" ";
+			if(i == 0) {
+				// The first word always opens the first line, even when it alone reaches max_size,
+				// so the text never starts with an empty line.
+				stringToReturn+=words[i];
+			}
+			else if(startSize<max_size) {
+				// Words on one line are separated by a single space; no line ends with a space.
+				stringToReturn+=" "+words[i];
 			}
 			else {
 				startSize=size;
-				stringToReturn+="\n"+ words[i]+" ";
+				stringToReturn+="\n"+ words[i];
 			}
 			
 			startSize +=0.084f;
